The brand lookup always returns every matching brand in a single response. With no filter that is the whole brand table, ordered by PYM. Callers that show brands in a paged list have no way to ask for one page.

The query should accept optional paging: a 1-based page number and a page size. When both are given, only that page comes back. The count should then report how many brands match the filters across all pages, so a caller can work out the number of pages.

Requests that send neither value must behave exactly as they do today.

Today the handler parses the request JSON and builds a SqlSugar client. It collects an optional id list and an optional name substring, then runs one queryable. That queryable applies the two filters through WhereIF, orders by PYM, projects SBID and NAME, and calls ToDataTable. Each row becomes an entry in result.list, and result.totalCount is set to spfldt.Rows.Count. A comment above that assignment states it openly: the count is the number of rows fetched, because no paging is applied. So the missing piece is already named in the code. There is no way to limit the rows, and totalCount can only ever equal the length of the list it sits next to.

That makes the count almost useless to a caller. A client that wants to show a page of brands must download everything and slice it locally. For a brand table that is probably large in some tenants, an unfiltered call pulls every row over the Oracle connection on each request.

I want two optional request keys, pageIndex and pageSize. Paging switches on only when both are present and non-empty, which is the same presence test the file already uses for id and name: Property is not null and the string is not "". If only one of them is sent, I treat the request as unpaged rather than guessing a default for the other. That keeps every existing caller on exactly the current path.

For the values, I parse with Convert.ToInt32 on the token's string. This matches how the id segments go through Convert.ToInt64. A non-numeric page value then throws inside the try and ends as the usual ServerError, the same way "12,a" does for ids. I also reject values below 1 by throwing ArgumentOutOfRangeException. A page size of 0 or a negative page index has no sensible meaning, and letting it reach the database layer would give behaviour I cannot predict. The catch block only logs ex.Message and returns "调用失败" with ServerError, so the caller sees the same outcome as for any other malformed input. The message I attach is only for the log.

For the query itself, SqlSugar's queryable offers ToDataTablePage(pageIndex, pageSize, ref totalNumber). It pages on the database side and fills the total matching count in the same call. I prefer it to fetching everything with ToDataTable and skipping rows in memory, because in-memory slicing would keep the cost the feature is meant to remove. I also prefer it to a separate Count call, which would mean writing the filter chain twice. ToPageList exists as well, but the rest of the method is written against a DataTable and reads row["SBID"] and row["NAME"]. Staying with a DataTable leaves the row-mapping loop untouched.

To make that work I split the long chained statement. The filtered, ordered, projected queryable goes into a local, and then I branch. The paged branch calls ToDataTablePage and gets the total through the ref argument. The unpaged branch calls ToDataTable exactly as now and takes the count from the rows, as it does now. The WhereIF conditions, the OrderBy on PYM and the Select stay character for character the same. So filtering and ordering cannot drift between the two modes.

Ordering matters for paging. Without a stable order, pages could overlap or skip rows. The query already orders by PYM, so pages follow PYM order. Brands that share the same PYM value might in principle swap places between pages. I keep the existing order rather than adding a tie-breaker on SBID, because that would change the row order for unpaged callers too, and the task asks that they see no difference.

The two examples behave as follows. Take {"m_AuthId":"x"} with no filters and no paging keys, against a table of 45 brands. Today it returns 45 list entries and totalCount 45. After the change it does the same: paged is false, ToDataTable runs, and totalCount is taken from the 45 rows. Now send the same request with "pageIndex":"2","pageSize":"20". Today those keys are ignored and the result is again 45 entries with totalCount 45. With the new lines it returns the 21st to 40th brands in PYM order, 20 entries, and totalCount 45. With "pageIndex":"3" the same request returns the last 5 entries, still with totalCount 45.

There are edge cases to cover. A pageIndex past the last page, such as 4 with pageSize 20 and 45 rows, should give an empty list with totalCount 45, not an error. That is what database-side paging naturally yields. With "pageIndex":"0", or "pageSize":"-5", the request now fails with ServerError. Before, both keys were simply ignored and the full list came back. That is a visible difference, but only for requests that already sent meaningless paging values. Sending just "pageSize":"20" without pageIndex keeps today's full result, because paging needs both keys. Paging combines with the id and name filters: the total reflects the filtered set, not the whole table.

The comments need attention because two of them become false. The file header describes the count as part of the brand answer and lists what ends in the catch block. I extend it to mention the optional paging keys, the 1-based page number, the meaning of the count when paged, and that bad page values also end as ServerError. The summary on the results class currently says totalCount is the number of returned rows. I reword it so the count is the number of rows matching the filters, which equals the returned rows only without paging. The comment above the totalCount assignment, which says no paging is applied, has to go and be replaced by one describing both cases. The WhereIF comment stays accurate and I keep it.

The response shape does not change. results still has totalCount and list, and list entries still carry id, name and logo, with logo unset as before. I deliberately do not echo the page number and size back as new fields on results. They would serialize for every unpaged caller too and change their payload. A caller that asked for a page already knows which page it asked for.

A test should pin down several things. An unpaged request returns the same rows and count as before. A paged request returns at most pageSize rows, with totalCount equal to the unpaged row count under the same filters. Consecutive pages concatenate to the unpaged list in the same order, at least where PYM values are distinct. A page past the end yields an empty list with the full count. Zero, negative or non-numeric page values yield ServerError. Supplying only one of the two keys behaves as unpaged.

@@ -3,9 +3,12 @@
  * MDTCommonFun.Sugar, and returning the brands' id and name with a count. The dbtype setting
  * decides where the connection string comes from: with "0" it is the request's DB_ADDR passed
  * through DesDecrypt together with SHDM, and otherwise it is read from app settings. Rows can be
- * filtered by a comma-separated id list and a name substring, and each filter is optional. Any
- * exception, such as a missing required key or a non-numeric id, ends in the catch block and gives
- * a ServerError result.
+ * filtered by a comma-separated id list and a name substring, and each filter is optional. Paging
+ * is optional too: when both pageIndex (starting at 1) and pageSize are given, only that page of
+ * rows is returned and the count is the number of brands matching the filters across all pages;
+ * without them every matching brand is returned and the count equals the number of rows. Any
+ * exception, such as a missing required key, a non-numeric id, or a page value that is not a whole
+ * number of at least 1, ends in the catch block and gives a ServerError result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
         private readonly string OP_METHOD = "SAAS.MDT.BRANDLIST.QUERY";
         /// <summary>
         /// Shape of the Data payload, with one list entry per returned row and totalCount set to
-        /// the number of those rows.
+        /// the number of rows matching the filters. Without paging this equals the number of
+        /// returned rows; with paging it counts the matching rows across all pages.
         /// </summary>
         private class results
         {
@@ -89,10 +93,41 @@
                 {//名称
                     name = jsondata["name"].ToString();
                 }
+                int pageIndex = 0;
+                int pageSize = 0;
+                bool paged = false;
+                // Paging is optional and only applies when both pageIndex and pageSize are given;
+                // if either is missing or empty the full result is returned as before. pageIndex
+                // starts at 1. A value that is not a whole number, or is below 1, throws and ends
+                // as a ServerError in the same way as a bad id.
+                if (jsondata.Property("pageIndex") != null && jsondata["pageIndex"].ToString() != ""
+                    && jsondata.Property("pageSize") != null && jsondata["pageSize"].ToString() != "")
+                {//分页
+                    pageIndex = Convert.ToInt32(jsondata["pageIndex"].ToString());
+                    pageSize = Convert.ToInt32(jsondata["pageSize"].ToString());
+                    if (pageIndex < 1 || pageSize < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("pageIndex/pageSize", "pageIndex和pageSize必须大于0");
+                    }
+                    paged = true;
+                }
                 // WhereIF applies a filter only when its condition is true, so a request with
                 // neither filter returns every brand ordered by PYM. The name filter matches a
                 // substring, not the whole name.
-                var spfldt = Db.Queryable<Model.SPSBModel>().WhereIF(idList != null && idList.Count > 0, it => idList.Contains(it.SBID)).WhereIF(jsondata.Property("name") != null && jsondata["name"].ToString() != "", it => it.NAME.Contains(name)).OrderBy(it => it.PYM).Select(it => new { SBID = it.SBID, NAME = it.NAME }).ToDataTable();
+                var query = Db.Queryable<Model.SPSBModel>().WhereIF(idList != null && idList.Count > 0, it => idList.Contains(it.SBID)).WhereIF(jsondata.Property("name") != null && jsondata["name"].ToString() != "", it => it.NAME.Contains(name)).OrderBy(it => it.PYM).Select(it => new { SBID = it.SBID, NAME = it.NAME });
+                int totalCount = 0;
+                DataTable spfldt;
+                if (paged)
+                {
+                    // Paged on the database side in PYM order; totalCount receives the number of
+                    // rows matching the filters, so a page past the end gives an empty list.
+                    spfldt = query.ToDataTablePage(pageIndex, pageSize, ref totalCount);
+                }
+                else
+                {
+                    spfldt = query.ToDataTable();
+                    totalCount = spfldt.Rows.Count;
+                }
                 foreach (DataRow row in spfldt.Rows)
                 {
                     var results = new list();
@@ -101,8 +136,9 @@
                     result2.Add(results);
                 }
                 result.list = result2;
-                // The count is the number of rows fetched here, because no paging is applied.
-                result.totalCount = spfldt.Rows.Count;
+                // Without paging the count is the number of rows fetched here; with paging it is
+                // the number of matching rows across all pages.
+                result.totalCount = totalCount;
                 log.Debug(OP_METHOD + "成功---");
 
 
